Loading the dressroom expansion table from bytes in the editor should leave every id answerable from memory. Today an unforced load is skipped after a single earlier id lookup, and asking for an id without a row after a load still goes back to the disposed database.

Both faults come from reading the per-key dictionary as if it said whether the table is loaded. GetAll(key) creates ms_CashedDic before it knows anything about the key, so its existence only proves that somebody asked once. LoadByEditor with force false nevertheless returns as soon as the dictionary is non-null. In the other direction, a key missing from the dictionary sends GetAll(key) on to InitDB and ms_DB, although LoadByEditor ends by disposing that database. What a query on the disposed object does still has to be checked, but it probably fails.

The state that does mean "everything is here" is ms_CashedList, so I use it for both decisions. In LoadByEditor it replaces the dictionary in the unforced check. In GetAll(key), when the list is set and the key has no entry, no such row exists, so I store an empty list under the key and return it. Resetting ms_DB and ms_InitDB after the dispose would be the other route, but then an absent id would depend on a fresh database lookup that has nothing to find, and a null answer would blur "no row" with "no database".

Take a table with ids 1 to 5. After LoadByEditor, GetAll(6) now finds no entry and heads for the disposed database; with the change it returns an empty list from memory. That is an ordinary request, because the inventory code asks GetData for the next id to decide whether another expansion exists. Second, call GetAll(3) and then LoadByEditor(bytes, false): now the load returns at once and the bytes are ignored, afterwards it clears and loads them.

An unforced call after a full load must still be skipped, and a forced one must still reload. The visible cost is that an unforced load over a partial cache now drops those entries first, even if registering the bytes then fails; a forced load already behaves that way. Tests should pin the two examples, plus a repeated GetAll(6) returning the same list instance.

@@ -139,6 +139,16 @@
 
             if (!ms_CashedDic.ContainsKey(key_DressroomId))
             {
+                // Once the whole table is loaded, a key without a list has no row. The database is
+                // not asked again, because LoadByEditor has already disposed it.
+                if (ms_CashedList != null)
+                {
+                    List<DBC_DressroomExpandData> emptyList = new List<DBC_DressroomExpandData>();
+                    ms_CashedDic.Add(key_DressroomId, emptyList);
+
+                    return emptyList;
+                }
+
                 InitDB();
 
                 if (ms_DB != null)
@@ -288,9 +298,9 @@
 
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-			// With force false, the call is skipped whenever the dictionary exists, even if it
-			// holds only entries cached by key.
-			if (!force && ms_CashedDic != null)
+			// With force false, the call is skipped only when the whole table is already loaded.
+			// Entries cached by key alone do not count.
+			if (!force && ms_CashedList != null)
 				return;
 
 			Clear();
@@ -308,8 +318,8 @@
 				RsSqliteDBMgr.Instance.Log("DBC_DressroomExpandData ResisterDB Failed!!!");
 			}
 
-			// The caches filled by GetAll stay set after this dispose, so later reads of loaded
-			// keys are served from memory.
+			// The caches filled by GetAll stay set after this dispose, so later reads of any key,
+			// with or without a row, are served from memory.
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 		}
     }
